A coordinate currently counts as valid as soon as both of its strings are non-empty. One built from a NaN or infinite double, or holding only spaces, therefore passes IsValid and is laid out as something like "[ NaN / NaN ]". Such a value is no position, and anyone relying on the validity check carries it onwards.

IsValid should be false when either part is blank or reads as NaN or infinity, and all three text layouts should then give "Invalid Coordinate". Finite numbers and text in other notations must keep today's results, and the double views should behave as they do now.

The validity rule here is purely about string length. IsValid returns false when Latitude or Longitude is null or empty and true for everything else, and the three layouts each repeat that same test before they format. Nothing looks at what the strings say, so any character at all, even a single space, is enough to make a coordinate valid.

That matters most because of the constructor that takes two doubles. It writes each value with ToString under the invariant culture, and that call never yields an empty string. A NaN becomes the text "NaN" and a positive infinity becomes "Infinity". A failed calculation upstream, such as zero divided by zero while averaging points, therefore arrives as a coordinate with two healthy-looking strings, and the one check meant to catch unusable coordinates lets it through.

Take new Coordinate( double.NaN, double.NaN ). Under the present lines both strings are "NaN", IsValid is true, and ToString gives "[ NaN / NaN ]". With the rule I want, IsValid is false and ToString gives "Invalid Coordinate". A half-broken pair behaves likewise: 47.6 with a NaN longitude reads "[ 47.6 / NaN ]" today and should read "Invalid Coordinate", since one good half does not make a position.

Blank text is the same fault by a different route. A latitude of three spaces with a longitude of "-122.3" is valid today because the latitude is not empty, although LatitudeAsDouble throws FormatException on it. Checking for null or white space instead of null or empty covers this and still covers the two cases handled now. Text with padding around a real number, such as " 47.6 ", is not blank, parses under NumberStyles.Float and stays valid.

I considered going further and calling a coordinate valid only if both strings parse as numbers. That would make IsValid a promise that the double views cannot throw, which is tempting. But the strings are free text and sit beside a CoordinateType, so some callers probably store degrees and minutes or another notation that double.Parse does not understand. Those coordinates print properly today, and turning them into "Invalid Coordinate" would be a regression. So text that does not parse is left alone, and only text that does parse, to a value that is not finite, is refused.

For the same reason I am not adding a range check such as latitude within ninety degrees. Whether such a limit makes sense probably depends on the coordinate type, and nothing in this logic ties the numbers to a unit. NaN, infinity and blank text are different: they cannot be a position in any system, so refusing them needs no knowledge of the type.

The other obvious place to act is the double constructor itself. Throwing there would turn a quiet bad value into an exception for callers that have never had to expect one. Leaving the strings null for a non-finite input would make IsValid false, but LatitudeAsDouble would then throw ArgumentNullException where it now hands NaN back. Neither would help when the text "NaN" comes in through the string constructors or is assigned afterwards. Judging the current strings whenever validity is asked for covers every route, so the constructor keeps writing what it writes and only gains a comment saying what happens to such values.

The test itself belongs in one small private helper that takes a single string. It rejects blank text, then tries to parse with the same NumberStyles.Float and invariant culture that the double views use, so that the validity check and the views read a string the same way. If the parse succeeds, the answer is whether the value is neither NaN nor infinite; if it fails, the text is accepted. I use IsNaN and IsInfinity rather than a newer combined helper because they exist on every version of the platform.

The three layouts should then ask IsValid instead of carrying their own copies of the condition. The copies are how a rule like this drifts: if I sharpened only the property, ToString would keep printing "[ NaN / NaN ]" for a coordinate that says it is invalid. The message text and the formats themselves do not move, so for "47.6" and "-122.3" the output is still "[ 47.6 / -122.3 ]", with the other two layouts equally unaffected.

One edge depends on the runtime. A numeral too large for a double, such as "1e400", parses to infinity on newer runtimes and is refused there; older ones report a failed parse, so it would pass as unrecognised text just as it does now. I accept that difference, because such a numeral is far outside anything a coordinate holds, and special handling would cost more than it gives.

Some comments have to follow the rule. The header says a coordinate is valid only when both strings are non-empty, which stops being the whole story. The note on the double views is still correct, but it should also say that IsValid being true does not guarantee a successful parse, and that "NaN" parses without an exception. Otherwise a reader could take the stricter check for more than it is.

Tests should pin both sides of the line. On the refusing side: NaN, both infinities, a blank string, and each of these in only one of the two parts, checked through IsValid and all three layouts. On the accepting side: ordinary finite pairs, zero for both parts, a numeral like "1.2e1", and a non-numeric text such as "47 36 N", which has to stay valid and print as written. One more case should confirm that LatitudeAsDouble still returns NaN for a coordinate built from NaN.

@@ -2,8 +2,10 @@
  * Stores a latitude and longitude as strings together with a CoordinateType, and offers parsed
  * double views and three text layouts. The double constructor writes values using the invariant
  * culture, and the AsDouble properties parse with it, so the decimal separator is always "."
- * whatever the current culture. A coordinate counts as valid only when both strings are non-empty,
- * and each formatting member returns "Invalid Coordinate" otherwise.
+ * whatever the current culture. A coordinate counts as valid only when both strings hold something
+ * that can stand for a position: blank text, and text that reads as NaN or as an infinite number,
+ * do not. Text that is not a plain number is accepted as it is, since it may use another notation.
+ * Each formatting member returns "Invalid Coordinate" for a coordinate that is not valid.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,10 @@
             Longitude = lon;
         }
 
+        /// <summary>
+        /// NaN and infinite values are stored as their invariant text, such as "NaN", so the
+        /// AsDouble properties still return them, but IsValid is false for the coordinate.
+        /// </summary>
         public Coordinate( double lat, double lon )
         {
             Latitude = lat.ToString( CultureInfo.InvariantCulture );
@@ -56,7 +62,9 @@
         {
             // Parsing does not check IsValid first: a null Latitude throws ArgumentNullException,
             // and non-numeric or empty text throws FormatException. NumberStyles.Float accepts
-            // forms such as "-12.5" or "1.2e1".
+            // forms such as "-12.5" or "1.2e1". The text "NaN" parses without an exception.
+            // IsValid being true does not promise that parsing succeeds, because IsValid also
+            // accepts text in notations that double.Parse does not understand.
             get { return double.Parse( Latitude, NumberStyles.Float, CultureInfo.InvariantCulture ); }
         }
 
@@ -65,22 +73,39 @@
             get { return double.Parse( Longitude, NumberStyles.Float, CultureInfo.InvariantCulture ); }
         }
 
+        /// <summary>
+        /// True when neither part is blank, NaN or infinite. The strings are examined on every
+        /// call, because callers can assign Latitude and Longitude at any time.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                if ( String.IsNullOrEmpty( Latitude ) ||
-                     String.IsNullOrEmpty( Longitude ) )
-                    return false;
-                else
-                    return true;
+                return CanBePosition( Latitude ) && CanBePosition( Longitude );
             }
+        }
+
+        /// <summary>
+        /// Tells whether one part of a coordinate can stand for a position. No range is checked,
+        /// as the limits depend on the kind of coordinate.
+        /// </summary>
+        private static bool CanBePosition( String? text )
+        {
+            if ( String.IsNullOrWhiteSpace( text ) )
+                return false;
+
+            // Read the text the same way as the AsDouble properties do.
+            double value;
+            if ( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+                return !double.IsNaN( value ) && !double.IsInfinity( value );
+
+            // Not a plain number, so possibly another notation: leave it to the caller.
+            return true;
         }
 
         public override string ToString()
         {
-            if ( String.IsNullOrEmpty( Latitude ) ||
-                 String.IsNullOrEmpty( Longitude ) )
+            if ( !IsValid )
                 return "Invalid Coordinate";
 
             // For example, "47.6" and "-122.3" render as "[ 47.6 / -122.3 ]".
@@ -91,8 +116,7 @@
         {
             get
             {
-                if ( String.IsNullOrEmpty( Latitude ) ||
-                     String.IsNullOrEmpty( Longitude ) )
+                if ( !IsValid )
                     return "Invalid Coordinate";
 
                 return String.Format( "{0} / {1}", Latitude, Longitude );
@@ -103,8 +127,7 @@
         {
             get
             {
-                if ( String.IsNullOrEmpty( Latitude ) ||
-                      String.IsNullOrEmpty( Longitude ) )
+                if ( !IsValid )
                     return "Invalid Coordinate";
 
                 // For example, "47.6" and "-122.3" give 47.6, then a line break, then -122.3; the
